Looking up an observer by its capabilities fails whenever a set holds two or more distinct capabilities: an observer with exactly the requested set is reported as absent, so callers register it again. A lookup should succeed when both sides hold the same capabilities, and fail otherwise. An empty set should match only another empty set, rather than anything as it does today.

Contains demands that every requested capability accept every capability of the observer, and then the same in reverse. That is a test on the full cross product, not a comparison of two sets. It works when each side holds one capability, but with more it only passes if all of them accept each other. ScriptletController calls Contains with its desired capabilities and adds an observer when the answer is false, so a false negative here probably leaves a second observer for a set that is already covered.

Take capabilities A and B that each accept only themselves, a request of [A, B] and an observer holding [A, B]. Today A.isCapable(A) is true, A.isCapable(B) is false, allFound drops to false and the observer is passed over, although it is exactly what was asked for. What I want is that each requested capability finds a counterpart among the observer's, and each observer capability finds one among the requested. Then A pairs with A and B with B in both passes, and the result is true. A request of [A] against the same observer still gives false: A finds its partner in the first pass, but B finds none in the second.

The simplest fix would be to turn each inner loop into a search using the single isCapable call it already makes. I prefer to require acceptance both ways within a pair. Suppose a capability W accepts A but A does not accept W, with a request of [W, A] and an observer of [A]. One-sided searches would succeed in both passes, because W accepts A and A accepts A, and W would be treated as covered when it is not. The present code rejects that case through A.isCapable(W), and I want to keep that strictness. With mutual pairs, any two non-empty sets that match today still match, since all their pairs already accept each other in both directions.

Empty sets change as a consequence. Today an empty request matches the first observer, and an observer with no capabilities matches any request, because the inner comparisons never run. Under the new rule a non-empty side cannot find partners in an empty one, so those lookups return false, while empty against empty still returns true. I think that is right: an observer with nothing in it should not stop a real one from being registered. The comment above the loop describes the old behaviour, so it has to be rewritten, as does the one on the reverse check.

Tests should pin down [A, B] against [A, B] and against [B, A] as matches, [A] against [A, B] and the reverse as misses, the one-sided W case as a miss, and the empty combinations. An empty collection should still return false. The second pass calls isCapable in both orders again, which I accept on the assumption that it is a plain comparison without side effects; that still has to be checked.

@@ -49,47 +49,55 @@
         /// </summary>
         public bool Contains(List<DeviceCapability> capabilities)
         {
-            // The test is pairwise across all items, not "any": every requested capability must
-            // accept every capability of the observer. For example, with request [A] and observer
-            // [A, B], both A.isCapable(A) and A.isCapable(B) must be true. An empty request
-            // matches the first observer, and an observer with no capabilities matches any
-            // request. An empty collection returns false.
+            // The two sets are compared regardless of order: every requested capability needs a
+            // counterpart in the observer, and the other way round. Two capabilities are
+            // counterparts only if each accepts the other. For example, request [A, B] matches
+            // observer [B, A], but request [A] does not match observer [A, B]. An empty set
+            // matches only another empty set. An empty collection returns false.
             foreach (DeviceAdditionObserver witch in Data)
             {
                 bool allFound = true;
                 foreach (DeviceCapability cap in capabilities)
                 {
+                    bool matched = false;
                     foreach (DeviceCapability foundIt in witch.Capabilities)
                     {
-                        if (!cap.isCapable(foundIt))
+                        if (cap.isCapable(foundIt) && foundIt.isCapable(cap))
+                        {
+                            matched = true;
+                            break;
+                        }
+                    }
+
+                    if (!matched)
+                    {
+                        allFound = false;
+                        break;
+                    }
+                }
+
+                // The reverse check runs only if the first pass succeeded: every observer
+                // capability must also have a counterpart in the request, so an observer with
+                // additional capabilities is not a match.
+                if (allFound)
+                {
+                    foreach (DeviceCapability foundIt in witch.Capabilities)
+                    {
+                        bool matched = false;
+                        foreach (DeviceCapability cap in capabilities)
+                        {
+                            if (foundIt.isCapable(cap) && cap.isCapable(foundIt))
+                            {
+                                matched = true;
+                                break;
+                            }
+                        }
+
+                        if (!matched)
                         {
                             allFound = false;
                             break;
                         }
-                    }
-
-                    if (!allFound)
-                        break;
-                }
-
-                // The reverse check runs only if the first pass succeeded: every observer
-                // capability must also accept every requested capability, so a one-sided isCapable
-                // is not enough.
-                if (allFound)
-                {
-                    foreach (DeviceCapability foundIt in witch.Capabilities)
-                    {
-                        foreach (DeviceCapability cap in capabilities)
-                        {
-                            if (!foundIt.isCapable(cap))
-                            {
-                                allFound = false;
-                                break;
-                            }
-                        }
-
-                        if (!allFound)
-                            break;
                     }
                 }
 
